The cup draw picks five rivals completely at random and plays them in the order they were drawn. That means the first round can be against the strongest club in the league and the final against the weakest, which makes the cup feel flat.

I'd like an option to have the cup rivals get harder round by round. The weakest of the five drawn clubs should come first and the strongest should be met in the final. Everything else about the cup should stay as it is today:

- the same five rivals
- two legs per round and a single final
- the user's own club never drawn

When the option isn't asked for, the draw must come out exactly as it does now.

Today creaCopa fills a nine-slot array in a single pass. It draws an index from 0 to 19 with Random.Range. A draw equal to indexTeam, or to a rival already stored in an even slot, is thrown away. An accepted draw is written straight into slot cuenta * 2, and also into the odd slot after it for the first four rivals. The round a club lands in is therefore just the order in which it happened to be accepted. Nothing relates it to how strong the club is, so a club with energy 967 can open the cup and one with 907 can close it.

The difficulty of each round cannot be decided while drawing, because the array is written as soon as a draw is accepted. To order the rounds, all five rivals have to be known first. So the draw and the layout into slots have to be separated: collect the five accepted indices into a list, optionally reorder that list, and only then write the a,a,b,b,c,c,d,d,e pattern.

I want to keep the rejection loop's behaviour exactly. The loop still calls Random.Range(0, 20) once per attempt and rejects indexTeam and repeats the same way. The only difference is that the repeat check now scans the list instead of the even slots of the array. The sequence of random calls and the set of accepted clubs are therefore identical.

When no ordering is asked for, the list is in acceptance order. Writing it into slots ronda * 2 and ronda * 2 + 1 for ronda below 4, and slot 8 for the fifth, reproduces the present array exactly. That is what keeps the option safe to add.

The option is a trailing optional bool on creaCopa, defaulting to false. The game controller calls creaCopa(indexTeam) with a single argument; that call keeps compiling and keeps getting the same random layout.

I prefer this to making the ordering always on. The random order is the current behaviour and might be what some players expect. Turning it on should be the caller's choice, for example from a setting in the game controller later. Nothing about the option is stored on the club, so no saved data changes.

The real choice is what "stronger" means. The constructor's comments already say index 0 is strongest and strength falls with the index. Sorting by index descending would work for today's table, but it leans on an ordering convention rather than on the figures that express strength. The constructor derives energy as 800 + levelAtt + levelDef, and that is the number match code reads as a rival's strength. So I rank by energy.

I rank a freshly built Equipos per drawn index rather than any existing instance. creaCopa is called on an arbitrary instance (the game controller uses one named newLiga), whose own levels say nothing about the rivals. A fresh club gets exactly the constructor's fixed data.

For the listed clubs the energies are all distinct, running from 967 for index 0 down to 907 for index 19. Ties cannot happen between real clubs. I still add a tie-break so the comparison is a total order and an unstable sort cannot produce two different layouts from the same draw: equal energy puts the higher index first, matching the weaker-with-higher-index convention.

CompareTo is not a candidate for this sort. It ranks by puntos and diffGoles, which are 0 for every freshly built club, so every pair would compare equal.

An example with indexTeam 0 and draws 7, 3, 7, 12, 0, 5, 15. Under the present lines the second 7 and the 0 are rejected and the array is 7,7,3,3,12,12,5,5,15. With the option off, the new lines give the same array. With it on, the energies are:

- club 7: 800 + 73 + 72 = 945
- club 3: 957
- club 12: 929
- club 5: 951
- club 15: 919

Weakest first that becomes 15,15,12,12,7,7,5,5,3. The strongest drawn club, 3, now waits in the final.

Edge cases: an indexTeam outside 0 to 19 excludes nothing, so only repeats are rejected, and ordering works the same. The loop still terminates, since at most five of the 20 clubs are ever excluded. The values written are plain indices from 0 to 19 in both modes, so the match screen's Mathf.Abs(equiposCopa[semanaCopa]) lookup reads them as before.

The comments need to follow. The file header says creaCopa draws its five rivals on its own by rejection; it should also mention the optional strength order. The energy field note should say that the cup ordering reads the energy of freshly built clubs, so later level changes on other instances do not affect it. The creaCopa summary has to describe the new argument, and the worked example inside the loop moves to where the slots are filled.

A test should pin down five things:

- With the option off, the array layout is unchanged: odd slots 1, 3, 5 and 7 copy the even slot before them.
- Slot 8 is filled and the five rivals are distinct and never indexTeam.
- With the option on, the energies of new Equipos built from slots 0, 2, 4, 6 and 8 strictly increase, and the same pairing of legs holds.
- The two modes draw the same set of five clubs when given the same random state, set through Random.InitState before each call.
- A sorted draw under a fixed seed reproduces exactly the reordered array of the unsorted one.

@@ -5,7 +5,8 @@
  * changed from outside through properties, and are the keys CompareTo ranks by. creaLiga and
  * creaLigaSegundoAno gather a rival list, from the fixed 0 to 19 range or from last season's
  * table, and hand it to ordenaLiga, which draws 19 rivals and writes each into two weeks. creaCopa
- * draws its five cup rivals on its own, by rejection.
+ * draws its five cup rivals on its own, by rejection, and on request places them by strength, the
+ * weakest in the first round and the strongest in the final.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private string nombre;
     /// <summary>
     /// energy is derived once, at the end of the constructor; later changes to the levels through
-    /// LevelAtt or LevelDef leave it as it was.
+    /// LevelAtt or LevelDef leave it as it was. The strength order of creaCopa reads the energy of
+    /// clubs built afresh from their indices, so changes made on other instances do not reach it.
     /// </summary>
     private int energy, levelDef, levelAtt;
     /// <summary>
@@ -284,40 +286,79 @@
 
     /// <summary>
     /// 9 cup rivals, two legs a round and then the final: a,a,b,b,c,c,d,d,e, five distinct clubs
-    /// other than indexTeam.
-    /// </summary>
-    public int[] creaCopa(int indexTeam)
-    {
-        int[] copa = new int[9];
-        int cuenta = 0;
+    /// other than indexTeam. By default the rounds follow the order of the draw; with escalonada
+    /// the same five clubs are placed from the weakest, in the first round, to the strongest, in
+    /// the final.
+    /// </summary>
+    public int[] creaCopa(int indexTeam, bool escalonada = false)
+    {
+        List<int> sorteados = new List<int>();
         // A draw equal to indexTeam or to a rival already taken is thrown away and drawn again; at
-        // most five of the 20 clubs are ever excluded, so a new one can always be found.
-        while (cuenta < 5)
+        // most five of the 20 clubs are ever excluded, so a new one can always be found. The draws
+        // are the same whether or not escalonada is asked for; only the rounds they land in change.
+        while (sorteados.Count < 5)
         {
             int equipo = Random.Range(0, 20);
             bool repe = equipo == indexTeam;
-            for (int index = 0; index < cuenta; index++)
+            for (int index = 0; index < sorteados.Count; index++)
             {
-                // Only even slots are checked, since each odd slot copies the even slot before it.
-                if (copa[index * 2] == equipo)
+                if (sorteados[index] == equipo)
                 {
                     repe = true;
                 }
             }
             if (!repe)
             {
-                copa[cuenta * 2] = equipo;
-                // The fifth rival, at slot 8, gets no second leg. Example with indexTeam 0: draws
-                // 7, 3, 7, 12, 0, 5 give 7,7,3,3,12,12,5,5, the second 7 and the 0 being rejected,
-                // and a further draw fills slot 8.
-                if (cuenta < 4)
-                {
-                    copa[cuenta * 2 + 1] = equipo;
-                }
-                cuenta++;
+                sorteados.Add(equipo);
             }
         }
+        if (escalonada)
+        {
+            ordenaCopaPorFuerza(sorteados);
+        }
+        int[] copa = new int[9];
+        for (int ronda = 0; ronda < 5; ronda++)
+        {
+            copa[ronda * 2] = sorteados[ronda];
+            // The fifth rival, at slot 8, gets no second leg. Example with indexTeam 0: draws
+            // 7, 3, 7, 12, 0, 5, 15 give 7,7,3,3,12,12,5,5,15, the second 7 and the 0 being
+            // rejected; with escalonada the same clubs give 15,15,12,12,7,7,5,5,3.
+            if (ronda < 4)
+            {
+                copa[ronda * 2 + 1] = sorteados[ronda];
+            }
+        }
         return copa;
+    }
+
+    /// <summary>
+    /// Puts the drawn cup rivals in order of strength, weakest first, so the final is against the
+    /// strongest of them. Strength is the energy a club built afresh from its index gets in the
+    /// constructor; equal energies put the higher index, the weaker by the table, first.
+    /// </summary>
+    private void ordenaCopaPorFuerza(List<int> sorteados)
+    {
+        List<Equipos> rivales = new List<Equipos>();
+        foreach (int indiceRival in sorteados)
+        {
+            rivales.Add(new Equipos(indiceRival));
+        }
+        // Energies of the listed clubs are all distinct, from 907 for index 19 up to 967 for index
+        // 0; the index tie-break keeps the order total, so an unstable sort gives one result.
+        rivales.Sort(delegate (Equipos a, Equipos b)
+        {
+            int fuerzadif = a.Energy.CompareTo(b.Energy);
+            if (fuerzadif == 0)
+            {
+                fuerzadif = b.Indice.CompareTo(a.Indice);
+            }
+            return fuerzadif;
+        });
+        sorteados.Clear();
+        foreach (Equipos rival in rivales)
+        {
+            sorteados.Add(rival.Indice);
+        }
     }
 
     /// <summary>
